When the objective list is uploaded to the autofocus device, any character in the data file outside plain ASCII silently becomes a question mark, so the device can end up with damaged names and nobody is told. Before anything is transferred, the user should see which characters would be lost and where, and be able to stop. Files containing only ASCII should upload exactly as today.

The update handler reads AutoFocus_Objective_Data.xml as a string and passes it through ASCIIEncoding straight into SingleFileDownload. That encoding never complains: every character above U+007F turns into '?', as the comment beside it already admits. The confirmation at the top of the handler comes before the file is read, so it cannot say anything about the content. A micro sign or an accented letter in an objective name is therefore lost without a hint, and the transfer looks like a success.

I want to keep the bytes as they are and add a question only when something would be lost. Switching to UTF-8 or writing numeric character references would preserve the text, but it changes what the device receives, and whether its firmware can read either is something I can't assume. Refusing the file outright is also too strict: someone may knowingly accept a '?' in a comment, and that upload works today. A second Yes/No prompt leaves the decision with the user. It reuses the UpdateComponentListAreYouSure text and the button caption, followed by the file name and a list made only of line numbers, characters and code points, so no new translated string is needed.

Take a file whose twelfth line contains "5µm" as its only non-ASCII text. Under the present lines the micro sign is sent as byte 0x3F and nothing is shown. With the new lines the prompt lists "(12): 'µ' (U+00B5) -> '?'"; Yes sends the same bytes as now, No sends no file data. For a file holding only "Plan 10x" style text the list is empty, no prompt appears and the bytes passed on are identical.

Each distinct character is listed once, at the line where it first occurs, because a sign repeated in fifty entries would otherwise make the message box unusable. The code point matters for characters that are invisible, such as a byte order mark that survives reading. A character outside the basic plane shows up as its two surrogate halves, which is crude but matches the two question marks it turns into. Lines are counted on '\n', so Windows and Unix line endings both give correct numbers. I encode before scanning, so a null string would still fail in GetBytes as it does today.

On No the handler returns from inside the try block, which also skips whatever closing step follows the transfer. That seems right, since no file data has gone out, though it is worth checking that constructing the download object does not already open something on the device. I set the cursor back to default before asking, so the early return leaves no wait cursor behind, and restore the wait cursor on Yes. A test should pin down the list for pure ASCII, for one repeated character on several lines, and for U+007F against U+0080, since only the latter is replaced.

@@ -125,6 +125,30 @@
       }
     }
 
+    /// <summary>
+    /// Lists each distinct character that ASCII encoding replaces with '?', together with the line
+    /// of its first occurrence. The result is empty if the text is pure ASCII.
+    /// </summary>
+    private static string ListReplacedCharacters(string text)
+    {
+      StringBuilder list = new StringBuilder();
+      string seen = string.Empty;
+      int line = 1;
+      foreach (char c in text)
+      {
+        if (c == '\n')
+        {
+          line++;
+        }
+        else if (c > '\u007F' && seen.IndexOf(c) < 0)
+        {
+          seen += c;
+          list.AppendFormat(CultureInfo.InvariantCulture, "\n({0}): '{1}' (U+{2:X4}) -> '?'", line, c, (int)c);
+        }
+      }
+      return list.ToString();
+    }
+
     private void buttonUpdateObjectiveList_Click(object sender, EventArgs e)
     {
       // Answering No returns before the cursor changes or the device is contacted.
@@ -139,11 +163,23 @@
         // Reads the objective list as text through the configuration interface.
         string components = MTBConfiguration.ReadComponentsFile("AutoFocus_Objective_Data.xml");
 
-        // ASCIIEncoding replaces characters outside ASCII with '?', so only ASCII content reaches
-        // the device unchanged.
+        // ASCIIEncoding replaces characters outside ASCII with '?', so the user is asked again
+        // before a file with such characters goes to the device.
         ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+        byte[] data = asciiEncoding.GetBytes(components);
+        string replaced = ListReplacedCharacters(components);
+        if (replaced.Length > 0)
+        {
+          Cursor.Current = Cursors.Default;
+          // No file data has been sent at this point, so No leaves without finishing a download.
+          if (MessageBox.Show(MTBConfigResource.GetResString("UpdateComponentListAreYouSure") +
+            "\n\nAutoFocus_Objective_Data.xml" + replaced, ((Button) sender).Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            return;
+          Cursor.Current = Cursors.WaitCursor;
+        }
         // Stores the bytes on the AutoFocus node under the given device path.
-        download.SingleFileDownload((short)PhxNode.AutoFocus, asciiEncoding.GetBytes(components),
+        download.SingleFileDownload((short)PhxNode.AutoFocus, data,
           @"\AutoFocus\AutoFocus_Objective_Data.xml");
       }
       catch(Exception ex)
